Calling AddApplicationServices twice on the same service collection registers every type twice, so enumerable resolutions such as IEnumerable&lt;IFindMonitor&gt; return duplicates. A repeat call should leave the collection exactly as it stands, while a different collection still gets the full set of registrations.

AddApplicationServices goes straight into AddMediatR and the registrations after it, without looking at what the collection already holds. Its own summary admits the consequence: each Add call appends, so a second call registers every type twice. Nothing fails when that happens. A single resolution still works, because the container takes the last descriptor, but anything that takes an IEnumerable silently gets each implementation twice. The only protection today is a sentence asking callers to be careful.

I want the method to recognise a collection that it has already filled and return before it registers anything. To do that, it adds a small private marker type on the first call and looks for that type's descriptor on every call. Using one of the real application services as the sign would be weaker, because a host that registers that service itself beforehand would then lose all the others. A static flag would be wrong as well, since a process can build several collections and each one needs its own registrations. Switching every call to a TryAdd variant would touch the whole file and would have to treat the enumerable services separately. I also prefer returning quietly to throwing, because a double call runs without an exception from these lines today and the caller's intent is already met.

With an empty collection, the marker check finds nothing, so the marker goes in and registration proceeds as it does now, with one extra descriptor. On a second call with the same collection, the present code appends everything again and IEnumerable&lt;IFindMonitor&gt; yields each monitor twice. With the check, the descriptor count does not move and each monitor appears once. One further difference is that a registration the host adds between the two calls now stays the last one for its type, where today the second call overrides it.

A test should call the method twice on one ServiceCollection and compare the count after each call. It should also fill a second, fresh collection and confirm that it receives the same number of descriptors, which pins down that the check belongs to the collection and not to the process. The summary has to change too, since its instruction to call the method only once no longer holds.

@@ -9,6 +9,7 @@
  * services live once per scope.
  */
 using Dratavo.Comm;
+using System.Linq;
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -71,12 +72,23 @@
 public static class DependencyInjection
 {
     /// <summary>
-    /// Call this once per collection, because each Add call appends rather than replaces. A second
-    /// call would register every type twice, and enumerable resolutions such as
-    /// IEnumerable&lt;IFindMonitor&gt; would then return each implementation twice.
+    /// Its descriptor marks a collection that AddApplicationServices has already filled.
+    /// </summary>
+    private sealed class ApplicationServicesMarker;
+
+    /// <summary>
+    /// Only the first call on a collection registers anything; later calls leave it unchanged.
+    /// Each Add call appends rather than replaces, so a second pass would register every type
+    /// twice, and enumerable resolutions such as IEnumerable&lt;IFindMonitor&gt; would then return
+    /// each implementation twice.
     /// </summary>
     public static void AddApplicationServices(this IServiceCollection services)
     {
+        // The marker lives in the collection itself, so separate collections stay independent.
+        if (services.Any(d => d.ServiceType == typeof(ApplicationServicesMarker)))
+            return;
+        services.AddSingleton<ApplicationServicesMarker>();
+
         services.AddMediatR(x =>
         {
             // With a transient lifetime, MediatR registers the mediator and the handlers it finds
